Tidy up how the edit form creates its field groups. Today every supported field type repeats the same creation steps, and each time the freshly created group has to be fetched back from the end of the list and cast before it can be initialized. The text and video URL cases are near copies of each other. This makes the form hard to read, and it is easy to get wrong when a field type is added. We want the shared steps stated once, with each case showing only what is specific to it. The resulting form must stay exactly the same: same prefabs, same order, same initialization.

The form is built by walking a component's fields and testing the runtime type of each one. Every branch then does the same three things: it instantiates a prefab under `layoutPanelRoot`, adds the result to `_fieldGroups`, and initializes it with the typed field. Only the prefab, the field type, sometimes an extra `this` argument and, for string fields, a `SupportArabic` assignment differ. That sequence is spelled out eight times, because the string branch contains it twice.

The awkward part is how the new group is reached. `Instantiate` already returns a value of the prefab's own type, but that value goes straight into `_fieldGroups.Add`, whose element type is the general `EntityFieldGroup`. The specific type is lost there, so the next line reads `_fieldGroups[_fieldGroups.Count - 1]` and casts it back with `as`. Across the branches this lookup and cast happens ten times, and every one of them recovers something the code held a moment earlier.

This matters beyond length. An `as` cast to the wrong group type compiles happily and yields null, so a slip made while copying a branch for a new field type only shows up when that kind of field is opened. If the typed reference is kept from creation, the compiler checks that the prefab and the `Initialize` call belong together. The cast from the general field to its specific type is still needed, but it sits right under the type test that justifies it.

The simplest cure is a small generic method that takes a prefab, instantiates it under `layoutPanelRoot`, records it in `_fieldGroups` and returns it with its own type. I constrain the type parameter to `EntityFieldGroup`, which is what the list holds, so the add needs no cast. The branches can then call `Initialize` directly on the result. For the slider this reads as `AddFieldGroup(_entitySliderFieldGroupPrefab).Initialize(field as EntitySliderField)`, and nothing in it depends on list positions.

The string branch deserves a second step. Text and VideoURL differ only in the prefab, yet each one copies `SupportArabic` and calls `Initialize` with the panel, and between them they cast the same field to `EntityStringField` six times. I take the cast once into a local and give the shared sequence its own method. The order inside it is important: `SupportArabic` has to be set before `Initialize`, because `Initialize` reads it to decide on right-to-left input. The comment that explains this belongs with the sequence it describes, so it moves there, and the branch keeps only the remark about separate prefabs.

I also read `_fields[j]` into a local `field` at the top of the inner loop body. The type tests and casts all refer to that one element, and naming it makes the chain easier to scan. The list is indexed once per pass where it was indexed repeatedly before. That could only differ if something replaced the element in the list while its own group was being created, which is very unlikely and would be a strange thing to rely on.

I considered a table from field type to a creation delegate. It would drop the if chain, but the string case needs a second decision on `StringFieldType`, and two of the group types take the panel as an extra argument, so the table would need adapters for the irregular cases. It would also replace an ordered chain of `is` tests with exact type matches, which behaves differently for a derived field type. Moving `Initialize` onto the base group as a virtual method would reach into every group class for little gain. Keeping the chain and shrinking its bodies is the smaller and safer move.

Take a component whose fields are a slider followed by a VideoURL string field with `SupportArabic` set to true, starting from an empty list. Under the present lines the slider group is added, the count becomes 1, and index 0 is read back and initialized. The video group is then added, the count becomes 2, and index 1 is read back twice, first to set `SupportArabic` to true and then to initialize. Under the new lines the same two prefabs are instantiated in the same order, the list again holds slider then video, and `SupportArabic` is true before `Initialize` runs. The only difference is that the references come from the helper's return value.

Now take a string field whose `StringFieldType` is neither Text nor VideoURL. At present neither inner condition holds, so no group is created and the list keeps its length. The new branch has the same two conditions and no fallback, so again nothing is added. A ternary that picks between the two prefabs would have been shorter, but it would silently turn such a field into a video group, so I keep the explicit pair of conditions.

The code after the chain places the newest group by a counter, so it still depends on the new group being the last entry in `_fieldGroups`. The helper appends exactly as the branches did, and it adds the group before returning it, which means the group is already recorded when `Initialize` runs. If an initializer throws, the group is therefore still in the list for the next clear, as it is now. I leave the placement step alone, since folding it into the helper would alter what happens for a field that matches no branch.

Nothing outside the panel has to change. The string and multi-string groups use the panel they are handed to reach `LoadingPanel` and `CanvasGroup` for their upload buttons, and both kinds still receive `this`. The two new methods are private, and the serialized prefab references keep their names, so existing scene and prefab assignments should be unaffected.

A play mode test should pin this down with one editable exposing each supported field type, including both string kinds. It should check that one group of the expected type appears per field, in field order, and that `SupportArabic` on a string group matches its field when `Initialize` is entered. Showing the panel a second time should leave only the new groups once the frame has ended, which confirms that the helper records everything it creates. The generic constraint is settled by compilation alone.

@@ -91,52 +91,43 @@
             _fields = editables[i].GetFields();
             for (int j = 0; j < _fields.Count; j++)
             {
+                EntityField field = _fields[j];
+
                 // The type test picks the prefab. Each group is created under layoutPanelRoot and
                 // then initialized with its typed field.
-                if (_fields[j] is EntitySliderField)
-                {
-                    _fieldGroups.Add(Instantiate(_entitySliderFieldGroupPrefab, layoutPanelRoot));
-                    (_fieldGroups[_fieldGroups.Count - 1] as EntitySliderFieldGroup).Initialize(_fields[j] as EntitySliderField);
-                }
-                else if (_fields[j] is EntityColorField)
-                {
-                    _fieldGroups.Add(Instantiate(_entityColorFieldGroupPrefab, layoutPanelRoot));
-                    (_fieldGroups[_fieldGroups.Count - 1] as EntityColorFieldGroup).Initialize(_fields[j] as EntityColorField);
-                }
-                else if (_fields[j] is EntityStringField)
-                {
-                    // Text and VideoURL use separate prefabs of the same group type. SupportArabic
-                    // is set before Initialize because Initialize reads it to decide whether to
-                    // add right-to-left input.
-                    if ((_fields[j] as EntityStringField).StringFieldType == StringFieldType.Text) {
-                        _fieldGroups.Add(Instantiate(_entityStringFieldGroupPrefab, layoutPanelRoot));
-                        (_fieldGroups[_fieldGroups.Count - 1] as EntityStringFieldGroup).SupportArabic = (_fields[j] as EntityStringField).SupportArabic;
-                        (_fieldGroups[_fieldGroups.Count - 1] as EntityStringFieldGroup).Initialize(_fields[j] as EntityStringField, this);
-                    } else if((_fields[j] as EntityStringField).StringFieldType == StringFieldType.VideoURL) {
-                        _fieldGroups.Add(Instantiate(_entityVideoURLFieldGroupPrefab, layoutPanelRoot));
-                        (_fieldGroups[_fieldGroups.Count - 1] as EntityStringFieldGroup).SupportArabic = (_fields[j] as EntityStringField).SupportArabic;
-                        (_fieldGroups[_fieldGroups.Count - 1] as EntityStringFieldGroup).Initialize(_fields[j] as EntityStringField, this);
+                if (field is EntitySliderField)
+                {
+                    AddFieldGroup(_entitySliderFieldGroupPrefab).Initialize(field as EntitySliderField);
+                }
+                else if (field is EntityColorField)
+                {
+                    AddFieldGroup(_entityColorFieldGroupPrefab).Initialize(field as EntityColorField);
+                }
+                else if (field is EntityStringField)
+                {
+                    // Text and VideoURL use separate prefabs of the same group type.
+                    EntityStringField stringField = field as EntityStringField;
+                    if (stringField.StringFieldType == StringFieldType.Text) {
+                        AddStringFieldGroup(_entityStringFieldGroupPrefab, stringField);
+                    } else if (stringField.StringFieldType == StringFieldType.VideoURL) {
+                        AddStringFieldGroup(_entityVideoURLFieldGroupPrefab, stringField);
                     }
                 }
-                else if (_fields[j] is EntityBoolField)
-                {
-                    _fieldGroups.Add(Instantiate(_entityBoolFieldGroupPrefab, layoutPanelRoot));
-                    (_fieldGroups[_fieldGroups.Count - 1] as EntityBoolFieldGroup).Initialize(_fields[j] as EntityBoolField);
-                }
-                else if (_fields[j] is EntityMultiStringField)
-                {
-                    _fieldGroups.Add(Instantiate(_entityMultiStringFieldGroupPrefab, layoutPanelRoot));
-                    (_fieldGroups[_fieldGroups.Count - 1] as EntityMultiStringFieldGroup).Initialize(_fields[j] as EntityMultiStringField, this);
-                }
-                else if (_fields[j] is EntityNumberField)
-                {
-                    _fieldGroups.Add(Instantiate(_entityNumberFieldGroupPrefab, layoutPanelRoot));
-                    (_fieldGroups[_fieldGroups.Count - 1] as EntityNumberFieldGroup).Initialize(_fields[j] as EntityNumberField);
-                }
-                else if (_fields[j] is SelectionField) 
-                {
-                    _fieldGroups.Add(Instantiate(_selectionFieldGroupPrefab, layoutPanelRoot));
-                    (_fieldGroups[_fieldGroups.Count - 1] as SelectionFieldGroup).Initialize(_fields[j] as SelectionField);
+                else if (field is EntityBoolField)
+                {
+                    AddFieldGroup(_entityBoolFieldGroupPrefab).Initialize(field as EntityBoolField);
+                }
+                else if (field is EntityMultiStringField)
+                {
+                    AddFieldGroup(_entityMultiStringFieldGroupPrefab).Initialize(field as EntityMultiStringField, this);
+                }
+                else if (field is EntityNumberField)
+                {
+                    AddFieldGroup(_entityNumberFieldGroupPrefab).Initialize(field as EntityNumberField);
+                }
+                else if (field is SelectionField)
+                {
+                    AddFieldGroup(_selectionFieldGroupPrefab).Initialize(field as SelectionField);
                 }
 
                 // Places the newest group by the counter rather than relying on instantiation
@@ -159,6 +150,28 @@
         }
 
         _fieldGroups.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under layoutPanelRoot and appends it to _fieldGroups, so it is the
+    /// newest entry there and the next build destroys it. The caller still has to initialize it.
+    /// </summary>
+    private T AddFieldGroup<T>(T prefab) where T : EntityFieldGroup
+    {
+        T fieldGroup = Instantiate(prefab, layoutPanelRoot);
+        _fieldGroups.Add(fieldGroup);
+        return fieldGroup;
+    }
+
+    /// <summary>
+    /// Adds and initializes a string group. SupportArabic is set before Initialize because
+    /// Initialize reads it to decide whether to add right-to-left input.
+    /// </summary>
+    private void AddStringFieldGroup(EntityStringFieldGroup prefab, EntityStringField stringField)
+    {
+        EntityStringFieldGroup fieldGroup = AddFieldGroup(prefab);
+        fieldGroup.SupportArabic = stringField.SupportArabic;
+        fieldGroup.Initialize(stringField, this);
     }
 
     public void ApplyEdit()
